When the check of a TcpVydane record fails part-way, the page shows only the exception's message. The missing fields already found are thrown away, and nothing records where the failure came from or what state the record was in. A failed check should stay useful to the user and be traceable for support. Pages for checks that finish must stay as they are.

The list of missing fields is created inside the try block and is turned into HTML only at the end of that block. If anything throws before then, control goes to the catch, where the list is out of scope. The catch writes one paragraph with e.Message and nothing else. The exception type, the stack trace and the record's state are all lost, and so are the findings collected so far. For a NullReferenceException the message alone says almost nothing about which read failed.

I move the list in front of the try, together with a string stav that starts as "nezjištěn" and becomes tcpv.Stav.ToString() as the first step inside. The catch can then always use both safely. It must not read tcpv.Stav itself, because that read may be the very thing that failed, and a second exception would escape from the handler. Wrapping each check separately would let the later ones run after a failure, but that changes how the checks behave, and all I need is to see how far they got.

The information goes to two places. The page keeps its present error sentence and gains a paragraph saying that the check was not finished, with the state and the exception type, followed by the fields found before the failure, if any. The full exception, stack trace included, goes to System.Diagnostics.Trace, since it is of no use to the person reading the page. That output depends on the build defining TRACE, which is probably the case here but worth checking. The trace carries the number of missing fields rather than their labels, and I add no record values beyond the state, though the exception's own text goes in whole. Both the normal branch and the catch now need the same list markup, so it moves into one small helper that produces the same string as before.

Take a record in state UVSO_Porizovano where two labels have been collected and the next check throws an InvalidOperationException. Today the page holds only "Při kontrole došlo k chybě: " and the message. With the change it also names UVSO_Porizovano and InvalidOperationException and lists both labels under a heading that says they were found before the error. If tcpv is null, the state read throws at once: the page shows "nezjištěn" and NullReferenceException, and no list appears because the count is 0.

Both forms that run this check pass HtmlReport straight to a BrowserForm, so a longer page in the failure case should not trouble them. A test should pin down that a finished check with missing fields gives exactly the same HTML as now, that a failure after some findings keeps those findings, and that a failure on the state read still returns a complete page instead of throwing. The type name and state are HTML-encoded like the message, which matters for generic exception types, whose names contain a backtick, only as a precaution.

@@ -35,9 +35,12 @@
 			string s = "<html>\n<head>\n<title>Výsledek kontrol</title>\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\n";
 			s += "<style type=\"text/css\">body {margin: 20px 20px 20px;background-image: url(" + System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "kontrola.jpg") + ");background-attachment: fixed;font-family: Verdana, Arial, serif;color: white;font-size: 15px;background-color: #396EA4}.Nadpis {font-family: Verdana, Arial, serif;color: white;font-weight: bold;font-size: 20px}li {font-family: Verdana, Arial, serif; color: white; font-size:15px}</style>";
 			s += "</head>\n<body>";
+			// Both are declared before the try so that the catch can report how far the checks got.
+			StringCollection chybějící = new StringCollection();
+			string stav = "nezjištěn";
 			try
 			{
-				StringCollection chybějící = new StringCollection();
+				stav = tcpv.Stav.ToString();
 				// This relies on enum order: every state whose value lies between UVSO_Porizovano
 				// and UVSO_Ukonceno, both ends included, counts as UVSO.
 				bool uvso = tcpv.Stav >= TcpVydaneStav.UVSO_Porizovano && tcpv.Stav <= TcpVydaneStav.UVSO_Ukonceno;
@@ -72,19 +75,31 @@
 				}
 				else
 				{
-					s += "<p class=\"Nadpis\">Chybí povinné údaje:</p>\n<ul>";
-					foreach (string název in chybějící)
-						s += "<li>" + System.Net.WebUtility.HtmlEncode(název) + "</li>\n";
-					s += "</ul>";
+					s += "<p class=\"Nadpis\">Chybí povinné údaje:</p>\n" + VytvořSeznam(chybějící);
 				}
 			}
 			catch (Exception e)
 			{
-				// The list is written only after every check has passed, so a failure in any check
-				// leaves only this message in the page.
+				// The stack trace is of no use to the reader of the page, so it goes to the trace output.
+				System.Diagnostics.Trace.TraceError("Kontrola TcpVydane selhala (stav: " + stav
+					+ ", zjištěno chybějících údajů: " + chybějící.Count + "): " + e);
+
 				s += "<p>Při kontrole došlo k chybě: " + System.Net.WebUtility.HtmlEncode(e.Message) + "</p>";
+				s += "\n<p>Kontrola nebyla dokončena (stav záznamu: " + System.Net.WebUtility.HtmlEncode(stav)
+					+ ", druh chyby: " + System.Net.WebUtility.HtmlEncode(e.GetType().Name) + ").</p>";
+				// The checks after the failed one did not run, so this list may be incomplete.
+				if (chybějící.Count > 0)
+					s += "\n<p class=\"Nadpis\">Chybějící údaje zjištěné před chybou:</p>\n" + VytvořSeznam(chybějící);
 			}
 			return s + "</body>\n</html>";
 		}
+
+		private static string VytvořSeznam(StringCollection názvy)
+		{
+			string s = "<ul>";
+			foreach (string název in názvy)
+				s += "<li>" + System.Net.WebUtility.HtmlEncode(název) + "</li>\n";
+			return s + "</ul>";
+		}
 	}
 }
